The region name for the patient selection panel currently has the same value as the region name for the main region of the patient use case. Navigation aimed at the panel therefore addresses the main region, and no code can tell the two apart. The panel needs a region name of its own that matches its field name, while the main region keeps its present name. The documentation should also state the naming rule for all region names, not only the last few, and describe each region it sits on, so the mix-up is not repeated.

PatientPanelRegion and PatientUseCaseRegion are documented as two different places: the first is the 'patient selection' panel, the second the main region of the patient use case. Both constants nevertheless hold the string "PatientUseCaseRegion". Prism resolves a region purely by its string name, so the C# identifier a caller picks makes no difference once the values are equal. The likely cause is a copied line whose value was never adjusted, since the panel's value is exactly the field name of its neighbour.

The effect is easy to follow with one input. A navigation request made with RegionNames.PatientPanelRegion passes "PatientUseCaseRegion" today, so it targets the main region and the selection view lands there, or competes with whatever is already there. Comparing the two constants for equality gives true. With the corrected value the same request passes "PatientPanelRegion", and the comparison gives false. A request made with RegionNames.PatientUseCaseRegion passes "PatientUseCaseRegion" both before and after, so the main region is not affected through its own constant.

The fix belongs in the panel constant, not in the main region's. The main region's value already agrees with its field name, and changing it would disturb the one name that is right. I also keep both identifiers as they are, so source that refers to either constant still compiles and only the string behind the panel changes.

I considered deriving the values with nameof, which would rule out this kind of copy error. The drawback is that renaming a field would then silently change a string that must equal the name set in XAML, and any markup that spells the name out would stop matching. A plain literal can be searched for across code and markup alike, and it keeps a rename and a change of region name as two separate decisions. A literal "PatientPanelRegion" is the smaller and more predictable correction.

The documentation contributes to the problem, so I want it corrected together with the value. The statement that values equal field names sits on ConfigurationUseCaseRegion and speaks only of the regions below it, which makes the panel's odd value look like a permitted exception. The general Prism rule about matching names is in turn attached to ShellLayoutRegion, where it describes no particular region. Both rules apply to the whole class, so I move them to the class documentation and add the missing half: no two constants may share a value. ShellLayoutRegion and the last three constants then need summaries that describe them individually, and the two patient regions should refer to each other so that a reader picks the right one.

The main risk is in the markup. A region declared through the panel constant follows the new value by itself. A region meant for the panel but declared with the literal text "PatientUseCaseRegion" does not, and navigation to the panel would then find no matching region. The XAML and the view registrations for patient selection still have to be checked for that, as does any code that uses the panel constant while actually meaning the main region.

There is also a build aspect. These are const fields, so the compiler copies their values into every assembly that uses them. A module built against the old value keeps sending "PatientUseCaseRegion" for the panel until it is recompiled, even when the updated infrastructure assembly is deployed next to it. All dependent modules should be rebuilt together, and I note this in the class remarks because it applies to any later change of a value too.

A test can pin the rule down without listing names by hand. Reflecting over the public constant fields of RegionNames, it should assert that each value equals its field name and that all values are distinct. Under the present values both assertions fail on PatientPanelRegion; with the corrected value that constant satisfies both. Whether the selection view really appears in its panel is a separate question that needs the running shell, so I would confirm that by opening the patient area.

@@ -1,13 +1,23 @@
 namespace Brinotec.Client.Infrastructure.Constants
 {
     /// <summary>
-    /// Defines region names used throughout the application.
+    /// Defines the Prism region names used throughout the application.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A view shows up only if the name used for navigation equals the name set on the region in
+    /// XAML. Every constant in this class therefore follows two rules: its value equals its field
+    /// name, and no other constant has the same value.
+    /// </para>
+    /// <para>
+    /// The values are compiled into the assemblies that use them. Rebuild those assemblies after
+    /// changing a value.
+    /// </para>
+    /// </remarks>
     public class RegionNames
     {
         /// <summary>
-        /// Prism region names. A view shows up only if the name used for navigation equals the name
-        /// set on the region in XAML.
+        /// Region name for the layout region of the shell.
         /// </summary>
         public const string ShellLayoutRegion = "ShellLayoutRegion";
 
@@ -24,11 +34,18 @@
         /// <summary>
         /// Region name for the 'patient selection' panel in the Patient Functional area.
         /// </summary>
-        public const string PatientPanelRegion = "PatientUseCaseRegion";
+        /// <remarks>
+        /// This is a region of its own. Views for the main region of the patient use case belong in
+        /// <see cref="PatientUseCaseRegion"/>.
+        /// </remarks>
+        public const string PatientPanelRegion = "PatientPanelRegion";
 
         /// <summary>
         /// Region name for the main region of the patient use case.
         /// </summary>
+        /// <remarks>
+        /// The 'patient selection' panel has a separate region, <see cref="PatientPanelRegion"/>.
+        /// </remarks>
         public const string PatientUseCaseRegion = "PatientUseCaseRegion";
 
         /// <summary>
@@ -57,12 +74,18 @@
         public const string PatientBenefitsRegion = "PatientBenefitsRegion";
 
         /// <summary>
-        /// The regions below have no summary. Their values equal their field names.
+        /// Region name for the configuration use case.
         /// </summary>
         public const string ConfigurationUseCaseRegion = "ConfigurationUseCaseRegion";
 
+        /// <summary>
+        /// Region name for the patient record flag use case.
+        /// </summary>
         public const string PatientRecordFlagUseCaseRegion = "PatientRecordFlagUseCaseRegion";
 
+        /// <summary>
+        /// Region name for the patient 'Adt' region.
+        /// </summary>
         public const string PatientAdtRegion = "PatientAdtRegion";
     }
 }
